The super star panel can only be paged one entry at a time, and it always opens on the first entry. With a long list, reaching the far end takes as many presses as there are entries in between, and getting back takes just as many. Please let players jump straight to either end of the list. A jump should only be offered when it saves something over a single step. The new controls must be optional, so a panel layout that does not have them keeps working exactly as it does now, including its existing paging buttons.

Paging today rests on two buttons wired in Awake: nextBtn calls NextStar and preBtn calls PreStar. PreStar raises _index by one, and NextStar, judging by the pairing, lowers it by one. The naming runs against intuition, because the "previous" button is the one that moves to higher indices, so whatever I add should speak of indices rather than of next and previous. Nothing in the wiring offers a larger stride, so the cost of reaching an entry is simply its distance from the current one.

Take a list of 6. From index 0, the last entry is at index 5, so it takes five presses of preBtn to see it and five of nextBtn to come back. With two jump controls, each of those trips becomes one press. The panel is opened with superInfoList.Count by the button that launches it, so the length follows the data and the walk gets longer as that list grows.

I add two UIButton fields, firstBtn and lastBtn, bound in the inspector like their neighbours. They have to be optional: an existing layout has nothing assigned to them, and an unguarded access to onClick in Awake would throw and leave the reward event subscription just below it undone. So each is wired only when it is set, and I leave both out of the missing-component check, since an absent jump button is a legitimate layout and not a mistake worth an error message.

The visibility of the jump buttons belongs in UpdatePlayerInfo. That method already receives the index and holds oInfoList, and the paging handlers end up there after moving, so one call covers opening, stepping and jumping. The alternative is to set the two buttons inside every handler next to the existing SetActive calls, but that spreads the same rule over several branches and makes it easy to miss one. I also considered folding all four buttons into a single rule, but that would rewrite working paging logic for no gain a player would notice.

The rule itself is that a jump shows only when it covers more than one step. The first button needs an index above 1, and the last button needs an index below the count minus 2. With 6 entries, index 0 shows only the last button, index 1 still shows only that one because 1 is below 4, index 4 shows only the first button, and index 5 likewise. In the middle, at 2 or 3, both are there. With 2 entries neither ever appears, as 0 is not below 0 and 1 is not above 1. With 3 entries the middle entry shows neither, and each end offers the jump to the other.

That rule also keeps the handlers simple. FirstStar can only be pressed from index 2 or higher, so higher entries certainly exist once it lands on 0, and it can show preBtn and hide nextBtn without testing anything. LastStar is only offered when at least two entries lie above the current one, so after landing on the last index there is always something below, and it hides preBtn and shows nextBtn. Both then go through UpdatePlayerInfo, so the name, teams and the rest of the entry are refreshed by the same path as a single step.

One thing I keep in mind is the source of the count. LastStar reads it from the manager's SuperInfoList at the moment of the press, the same list UpdatePlayerInfo indexes into, rather than remembering the number the panel was opened with. The target index therefore always belongs to the list about to be read.

A test should pin the visibility at each index for lists of 1, 2, 3 and 6 entries. It should also check that a jump to the end followed by one nextBtn press shows the entry before the last, which proves _index really moved. Finally, it should open a panel with neither jump button bound and page through it, to confirm that nothing throws and the two existing buttons behave as they do now.

@@ -20,6 +20,14 @@
     public UIButton worshipBtn;
     public UIButton nextBtn;
     public UIButton preBtn;
+    /// <summary>
+    /// Optional: jumps to index 0. May stay unbound on layouts without it.
+    /// </summary>
+    public UIButton firstBtn;
+    /// <summary>
+    /// Optional: jumps to the highest index. May stay unbound on layouts without it.
+    /// </summary>
+    public UIButton lastBtn;
     public UISprite qianSp;
     public UISprite baiSp;
     public UISprite shiSp;
@@ -68,6 +76,14 @@
         
         EventDelegate.Add(nextBtn.onClick, NextStar);
         EventDelegate.Add(preBtn.onClick, PreStar);
+        if (firstBtn != null)
+        {
+            EventDelegate.Add(firstBtn.onClick, FirstStar);
+        }
+        if (lastBtn != null)
+        {
+            EventDelegate.Add(lastBtn.onClick, LastStar);
+        }
 
         GameManager.Instance.WarriorsMgr.WorshipRewardRecievedEvent += OnGetWroshipReward;
     }
@@ -105,6 +121,8 @@
         WarriorsMgr warriorsMgr = GameManager.Instance.WarriorsMgr;
         List<PeerlessSuperStar> oInfoList = warriorsMgr.SuperInfoList;
         PeerlessSuperStar oInfo = oInfoList[index];
+
+        RefreshJumpButtons(index, oInfoList.Count);
 
         superNameLabel.text = oInfo.SuperStar.PlayerName;
 
@@ -219,6 +237,33 @@
         }
       
     }
+    // A jump is offered only when it covers more than one step; a single step already has its own
+    // button.
+    private void RefreshJumpButtons(int index, int count)
+    {
+        if (firstBtn != null)
+        {
+            firstBtn.gameObject.SetActive(index > 1);
+        }
+        if (lastBtn != null)
+        {
+            lastBtn.gameObject.SetActive(index < count - 2);
+        }
+    }
+    private void FirstStar()
+    {
+        _index = 0;
+        preBtn.gameObject.SetActive(true);
+        nextBtn.gameObject.SetActive(false);
+        UpdatePlayerInfo(_index);
+    }
+    private void LastStar()
+    {
+        _index = GameManager.Instance.WarriorsMgr.SuperInfoList.Count - 1;
+        preBtn.gameObject.SetActive(false);
+        nextBtn.gameObject.SetActive(true);
+        UpdatePlayerInfo(_index);
+    }
     private void PreStar()
     {
         _index++;
